A friend who was invited recently is only marked as not invitable. Nothing tells the game how long that lasts, so the invite screen cannot show a player when the friend becomes available again. Please let callers ask, for a given friend, how much time is left before another invite is allowed, with zero meaning now.

The invitable mark in the friend list has to agree with that answer. Today a list served from the cache can still show a friend as blocked after the day has run out. The one-day limit itself stays as it is.

The rule about repeat invites lives entirely in CanInvite, which is private and returns a bool. It looks up the stored time of the last invite, measures how many days have passed, and compares that with 1. The number a countdown needs is computed there, in a local oddly called hours although it holds TotalDays, and is then thrown away. A screen that wants to say "again in four hours" has nothing to work from, because neither the elapsed time nor the limit leaves this method.

There is a second gap that a countdown would expose at once. The cached branch of InnerGetFriends returns OK without touching the profiles whenever the last successful fetch is less than five minutes old. LanmezaCanInvite is therefore whatever it was earlier, probably the value set when the list was built or cleared by an Invite. If the day runs out inside that window, the flag stays false although the rule now says true. With only a flag nobody would notice, but a timer reading zero beside a blocked button is plainly contradictory.

I want one place that knows the rule. GetInviteCooldown takes a Uid and returns a TimeSpan, and CanInvite becomes a comparison of that result with TimeSpan.Zero. The alternative is to leave CanInvite alone and write a second method that repeats the lookup, the parse and the limit. That leaves two copies of the same condition to keep in step, and the whole point is that the flag and the remaining time never disagree. The limit moves into INVITE_COOLDOWN, set to one day, so it has a name and a single definition.

Another option is to put the remaining time on SocialProfile next to the flag. I decide against it because a duration stored on a profile is wrong a second later, so the screen would have to fetch friends again just to tick. It would also widen a type that other adapters probably share. A method that computes from the current clock can be called as often as the screen redraws, and it costs a dictionary lookup and a date parse.

Take a last invite at 12:00 on 13 May. At 08:00 on 14 May, 20 hours have passed; the present code gets about 0.83 days and returns false, which is all a caller can learn through the flag. The new method subtracts 20 hours from one day and returns 4 hours, and CanInvite is still false. At 18:00 on 14 May, 30 hours have passed; the present code gets 1.25 and returns true. The new subtraction gives minus 6 hours, which is clamped to zero, so CanInvite is still true. At exactly 24 hours both forms allow the invite, since the old test is >= 1 and the new remainder is not greater than zero.

For the cache, keep the same invite and suppose the list is fetched at 11:58 on 14 May, with the friend marked as not invitable. A request at 12:01 finds a span of three minutes, so the cached branch answers and today the flag remains false. With the new loop the branch first runs CanInvite over _friendsNotInGame, finds that 24 hours and one minute have passed, and sets the flag to true before calling back. No extra web request is involved. The LANMEZA test screen asks GetFriends for exactly this group, the friends not yet in the game, so it simply receives a fresher flag through the same call.

The cases that allow an invite today must keep doing so. A friend with no record and a friend whose stored time fails to parse both return true now, and both get TimeSpan.Zero from the new method. One consequence is that an unparseable time makes the cached branch mark the friend as invitable, but that is the answer CanInvite already gives for such a record, so the two stay consistent.

A device clock that is set back puts the last invite in the future. The elapsed time is then negative and the present code returns false until the clock is a full day past that invite. The remainder in that case comes out longer than a day. I could cap it at INVITE_COOLDOWN, but the countdown would then promise a moment at which the flag is still false. I prefer the honest longer value and say so in the method's comment.

The profile objects are shared between the cache and lists already handed out, as the comment on GetFriends says about Invite. Recomputing the flag in the cached branch has the same reach, so an older list may see a friend turn invitable after a later GetFriends. That is the desired direction, but the comment has to mention it. The comments on Invite and InnerGetFriends also need to describe the new use of the recorded time and the refreshed flags.

A test should pin down the remainder at 20, 24 and 30 hours, the zero result for an unknown Uid and for an unreadable time, and that CanInvite is true exactly when the remainder is zero. It should also cover a cached GetFriends on either side of the one-day mark. Since everything reads DateTime.Now directly, such a test has to place the stored times relative to the present moment, with a little slack around the boundary.

@@ -41,6 +41,11 @@
     private const string LANMEZA_ONLINE = "on_active_user";
 
     private const int LANMEZA_REQUEST_TIMEOUT = 5;
+
+    /// <summary>
+    /// Time that must pass after a successful invite before the same friend can be invited again.
+    /// </summary>
+    private static readonly TimeSpan INVITE_COOLDOWN = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Cleared just before the auth URL is opened and set by OnApplicationPause.
@@ -313,8 +318,8 @@
 
 	/// <summary>
 	/// The list is copied, so callers cannot change the cached lists. The SocialProfile objects
-	/// inside are shared, so a later Invite that clears LanmezaCanInvite is visible through earlier
-	/// results.
+	/// inside are shared, so a later Invite that clears LanmezaCanInvite, or a later GetFriends that
+	/// recomputes it for the cached lists, is visible through earlier results.
 	/// </summary>
 	public override void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback)
 	{
@@ -474,7 +479,8 @@
 
 	/// <summary>
 	/// Same request as AppRequset but with type 1 and no action link. On success it also records
-	/// the invite time, which CanInvite later uses to block repeat invites for a day.
+	/// the invite time, from which GetInviteCooldown and CanInvite later work out when the friend
+	/// can be invited again.
 	/// </summary>
 	public override void Invite(InviteData invite, Action<BaseResponse> callback)
 	{
@@ -691,6 +697,7 @@
 	/// <summary>
 	/// Serves the cached lists for five minutes after the last successful fetch. Because the
 	/// timestamp is set only when a text reply arrives, a failed fetch is retried on the next call.
+	/// The invite flags are recomputed even when the lists come from the cache.
 	/// </summary>
 	private void InnerGetFriends(Action<BaseResponse> callback)
 	{
@@ -699,6 +706,13 @@
 
 		if (span.TotalMinutes < 5)
 		{
+			// A cooldown may have run out since the lists were cached, so the flags are brought in
+			// line with GetInviteCooldown.
+			foreach (SocialProfile friend in _friendsNotInGame)
+			{
+				friend.LanmezaCanInvite = CanInvite(friend);
+			}
+
 			callback(new BaseResponse() { Code = FatumResponseCode.OK, Text = "Lanmeza api GetFriends using cache" });
 			return;
 		}
@@ -801,17 +815,28 @@
 	}
 
     /// <summary>
-    /// A friend with no record, or with a stored time that fails to parse, can be invited.
-    /// Otherwise at least one full day must have passed: 20 hours is about 0.83 days and gives
-    /// false, while 30 hours is 1.25 and gives true.
+    /// Time left until the friend with this Uid can be invited again. Zero means an invite is
+    /// allowed now, which is also the answer for a friend with no record or with a stored time that
+    /// fails to parse. 20 hours after an invite 4 hours are left, and after 30 hours nothing is.
+    /// The result is longer than INVITE_COOLDOWN if the device clock was set back after the invite.
+    /// Invite times are loaded at login, so the answer is meaningful only after it succeeds.
+    /// </summary>
+    public TimeSpan GetInviteCooldown(string userId)
+    {
+        string storedTime;
+        if (!_invitations.TryGetValue(userId, out storedTime)) return TimeSpan.Zero;
+        DateTime lastInvite;
+        if (!DateTime.TryParse(storedTime, out lastInvite)) return TimeSpan.Zero;
+        TimeSpan left = INVITE_COOLDOWN - (DateTime.Now - lastInvite);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True exactly when GetInviteCooldown has no time left for this friend.
     /// </summary>
     private bool CanInvite(SocialProfile profile)
     {
-        if (!_invitations.ContainsKey(profile.Uid)) return true;
-        DateTime lastInvite;
-        if (!DateTime.TryParse(_invitations[profile.Uid], out lastInvite)) return true;
-        var hours = (DateTime.Now - lastInvite).TotalDays;
-        return hours >= 1;
+        return GetInviteCooldown(profile.Uid) == TimeSpan.Zero;
     }
 
     /// <summary>
